The log filter can only narrow files by age, through the last-days setting, which looks at each file's last write time. A file that is still being written passes whole, including entries from weeks ago. There is also no way to ask for an explicit period, such as the hour around an incident or one particular day.

I want an optional start and end moment, applied to each entry's timestamp. Entries outside the period should not count towards duplicate-body counts. Files that cannot hold anything in the period should not be read at all. A start that is not earlier than the end should be reported as soon as processing is requested, not part way through enumeration.

Today the only time-based control in LogAnalyzer is LastDays. FilterFilesList compares DateTime.Now with each FileInfo's LastWriteTime and drops files older than that many days. It never looks at LogEntry.EntryDateTime. A service log that rolls rarely is written to constantly, so it always passes this check, and every entry in it goes through, however old. There is also nothing that sets an upper bound. Looking at a past incident therefore means pulling everything and trimming by hand, and with UniqueBody set, the trimmed-away entries have already been counted.

I will add two nullable DateTime properties, From and To. When set, they restrict entries by EntryDateTime. From is inclusive and To is exclusive. I prefer a half-open window because two consecutive midnights then select exactly one day, with no entry counted in two adjacent windows. Null on either side means that side is unbounded. With both null, nothing changes for current callers. The cmdlet base class that configures the analyzer sets neither, so its results stay as they are.

The per-entry check belongs in FilterEntries, inside the Where chain. The comment there already states the rule that matters: IsBodyUnique changes state and must stay last, or bodies dropped by a later filter would still count as seen. The time check is stateless and costs only two comparisons, so I put it first in the chain, ahead of the regex work in IsBodySelected. That saves regex evaluation for every out-of-window entry. It also keeps _processedBodies free of bodies that fall outside the window, so Count reflects only what the user asked to see.

For the comparison itself, DateTime operators compare ticks and ignore Kind. A From value the user builds as local time therefore compares directly with the stamps taken from the log text. The window is read on the same clock as the log lines, which is what a user reading those lines expects. I will say this in a comment so nobody later adds a ToUniversalTime call that would shift the window by the zone offset.

Dropping entries alone would leave the cost of reading every file in a large directory. With Recurse on and a broad search pattern, most files may predate the window completely. A file whose last write is before From cannot, in principle, hold an entry stamped at or after From, because entries are appended as they happen. So FilterFilesList can skip it without opening it. The catch is that LastWriteTime is local file-system time, while the stamps inside the file may follow another clock, probably UTC for some services. If stamps run ahead of local time, a strict comparison would skip a file that does hold entries in the window. I therefore compare with a fixed slack of one day: a file is skipped only when its last write plus one day is still before From. A full day covers any zone offset. The cost is reading at most one extra day of files, and the per-entry check drops their entries anyway. I keep the slack as a named static TimeSpan next to the other private fields so the reason for it lives in one place.

I considered pruning on the To side as well, for files that only start after the window. FileInfo gives no reliable first-entry time, though. Creation time is lost when files are copied or extracted, and there is no cheap way to read only the first line of a zip entry in this pipeline. To therefore acts only per entry. Zip archives go through the same LastWriteTime rule as plain files. An archive is written after its contents, so its write time is never earlier than theirs, and the rule stays safe for zips.

The file-level skip lives in FilterFilesList, so it applies to directories and wildcard masks. A single explicit file or URL still goes straight to FilterLogFile and is always read. Only its entries are windowed. That is reasonable, because a user who names one file wants it read. It also avoids calling FileInfo on URL paths.

Progress reporting needs no separate change. percentMult is computed from sortedFiles.Length after all the Where clauses, so skipped files never show up in OnProgress. The percentages spread over the files that are really read. If every file is skipped, the loop does not run and only "Completed" at 100 is reported, the same as with an empty directory today.

Validation is the one place where the lazy design gets in the way. Process is an iterator, so a throw inside it would surface only at the first MoveNext. In the cmdlet, that is somewhere inside the enumeration, after the user has already waited. I will split Process. The public method stays non-iterator with the same signature and return type. It checks the window and throws if From is not earlier than To. Otherwise it returns a private iterator that holds the existing body unchanged. Directory.GetFiles and every file read stay lazy, so nothing else moves earlier. Equal From and To is rejected too, because a half-open window with equal ends is empty, and an empty result there almost certainly means a mistake. I use ApplicationException with a concatenated message, as FilterLogFileOrMask already does for an invalid search pattern. The two times are formatted with the invariant culture in the same layout the log stamps use, so the message lines up with what the user sees in the files.

Here is an example with Merge and UniqueBody both on, as the cmdlet sets them. One file holds an entry with body A at 2024-05-09 23:59:59.000, another with body A at 2024-05-10 08:00:00.000, and one with body B at 2024-05-10 09:00:00.000. The ServiceLogEntryParser header format with three fractional digits parses all three. Today the first A passes, the second A is dropped, and the table holds A at 2 and B at 1. Because OrderBy buffers everything first, the output is the 23:59:59 A with Count 2, then B with Count 1. With From at 2024-05-10 00:00 and To at 2024-05-11 00:00, the first A fails the time check before IsBodyUnique sees it. The 08:00 A is now the first A, so the output is the 08:00 A with Count 1, then B with Count 1.

For the file skip, take From at 2024-05-10 00:00. A file last written at 2024-05-08 18:00 gives 2024-05-09 18:00 after adding the slack. That is before From, so the file is never opened and OnFileProcessing is not raised for it. A file last written at 2024-05-09 12:00 gives 2024-05-10 12:00, so it is read, and each of its entries is checked on its own stamp. LastDays still applies independently, and a file must pass both rules.

Comments need updating in a few places. The header comment lists the filters, so the time window joins that list, and it should state that a reversed window is the one error raised at call time. The LastDays summary should say plainly that it judges files, not entries, and point to the window for entry-level selection. The FilterFilesList comment should explain the new skip rule, and the FilterEntries comment should explain why the time check comes first.

Tests should pin down several things: the inclusive From and exclusive To, using entries stamped exactly on each bound; that an out-of-window duplicate does not raise Count for an in-window one; that a reversed or equal window throws when Process is called, before enumeration; that a file last written more than a day before From is never passed to OnFileProcessing, while one within the slack is; and that leaving both properties null reproduces today's output exactly.

@@ -1,9 +1,10 @@
 /*
  * Collects product log entries from a directory, a wildcard mask, a single file or URL, or zip
- * archives. Each text is parsed through an ILogEntryParser and filtered by component, body regex,
- * severity, execution context and, optionally, unique normalized body. Process picks the source,
- * can merge entries by time, and sets each entry's Count from the table of seen bodies. The whole
- * pipeline is lazy iterators, so files are read and events fire only as the caller enumerates. The
+ * archives. Each text is parsed through an ILogEntryParser and filtered by time window, component,
+ * body regex, severity, execution context and, optionally, unique normalized body. Process picks
+ * the source, can merge entries by time, and sets each entry's Count from the table of seen
+ * bodies. The whole pipeline is lazy iterators, so files are read and events fire only as the
+ * caller enumerates; only a reversed time window is rejected at the call itself. The
  * seen-body table lives on the instance and is never cleared, so counts build up across Process
  * calls.
  */
@@ -60,13 +61,32 @@
         /// </summary>
         private readonly Dictionary<string, int> _processedBodies = new Dictionary<string, int>();
         private readonly IArchiveFactory _archiveFactory = new ZipArchiveFactory();
+        /// <summary>
+        /// File write times are local file-system time, while entry stamps may follow another
+        /// clock. A whole day covers any zone offset, so a file is skipped by From only when it
+        /// cannot hold an entry in the window whatever clock its stamps use.
+        /// </summary>
+        private static readonly TimeSpan FileTimeSlack = TimeSpan.FromDays(1);
         public bool UniqueBody { get; set; }
 
         /// <summary>
-        /// Zero turns the file-age filter off.
+        /// Zero turns the file-age filter off. It judges whole files by last write time, not
+        /// entries; use From and To to select entries by their own timestamps.
         /// </summary>
         public int LastDays { get; set; }
 
+        /// <summary>
+        /// When set, only entries stamped at or after this moment pass, and directory or mask
+        /// files last written more than a day before it are not read. Null means no lower bound.
+        /// </summary>
+        public DateTime? From { get; set; }
+
+        /// <summary>
+        /// When set, only entries stamped strictly before this moment pass, so two consecutive
+        /// midnights select one whole day. Null means no upper bound.
+        /// </summary>
+        public DateTime? To { get; set; }
+
         public bool Merge { get; set; }
 
         public bool Recurse { get; set; }
@@ -77,6 +97,20 @@
         public string DefaultProductLogSearchPattern { get; set; }
 
         public IEnumerable<LogEntry> Process(string path)
+        {
+            // Checked here, outside the iterator, so a reversed or empty window fails at the call
+            // instead of at the first MoveNext. Everything else stays lazy.
+            if (From.HasValue && To.HasValue && From.Value >= To.Value)
+            {
+                throw new ApplicationException("Invalid time window: From "
+                                               + From.Value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
+                                               + " is not earlier than To "
+                                               + To.Value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+            }
+            return ProcessEntries(path);
+        }
+
+        private IEnumerable<LogEntry> ProcessEntries(string path)
         {
             // A directory is searched with DefaultProductLogSearchPattern, including subfolders
             // when Recurse is set. Any other path is treated as a single file, a URL or a wildcard
@@ -128,9 +162,14 @@
         {
             // Files older than LastDays by last write time are dropped, and the rest run oldest
             // first. For example, with LastDays 7, a file written 8.5 days ago is skipped.
+            // With From set, a file whose last write plus FileTimeSlack is still before From cannot
+            // hold an entry in the window and is not opened. For example, with From at
+            // 2024-05-10 00:00, a file written 2024-05-08 18:00 is skipped, and one written
+            // 2024-05-09 12:00 is read and filtered entry by entry.
             var sortedFiles = files
                 .Select(file => new FileInfo(file))
                 .Where(file => LastDays == 0 || (DateTime.Now - file.LastWriteTime).TotalDays <= LastDays)
+                .Where(file => !From.HasValue || file.LastWriteTime + FileTimeSlack >= From.Value)
                 .OrderBy(fileInfo => fileInfo.LastWriteTime)
                 .ToArray();
 
@@ -204,9 +243,11 @@
         private IEnumerable<LogEntry> FilterEntries(string text, string fileName)
         {
             // IsBodyUnique changes state, so it must stay after the stateless checks. Otherwise
-            // bodies dropped by a later filter would still count as seen.
+            // bodies dropped by a later filter would still count as seen. The time check is the
+            // cheapest, so it runs first and spares the regex work for entries outside the window.
             return _logEntryParser.Parse(text, fileName)
-                                  .Where(entry => IsComponentSelected(entry)
+                                  .Where(entry => IsTimeSelected(entry)
+                                             && IsComponentSelected(entry)
                                              && IsBodySelected(entry)
                                              && IsSeveritySelected(entry)
                                              && IsExecutionContextSelected(entry)
@@ -217,6 +258,18 @@
         {
             // Empty means any context; otherwise the match must be exact and case-sensitive.
             return string.IsNullOrEmpty(ExecutionContext) || ExecutionContext == entry.ExecutionContext;
+        }
+
+        private bool IsTimeSelected(LogEntry entry)
+        {
+            // From is inclusive and To is exclusive. DateTime comparison looks only at ticks, not
+            // Kind, so the window is read on the same clock as the log stamps. Do not convert
+            // either side to UTC here, or the window shifts by the zone offset.
+            if (From.HasValue && entry.EntryDateTime < From.Value)
+            {
+                return false;
+            }
+            return !To.HasValue || entry.EntryDateTime < To.Value;
         }
 
         /// <summary>
